UPbit error replies come in two forms: name and message nested under "error", or both at the top level of the object. Today only the nested form is read, so a top-level error reply ends up with no error detail and its name and message are lost. Reading either form should give the same error detail, so that code handling errors can tell what UPbit rejected.

UPbitErrorMessage binds one JSON field, "error", through the ErrorDetail auto-property. Its own comment admits the gap: a reply that has name and message at the top level leaves ErrorDetail null. The serializer finds no property for those two fields and by default skips them, so the object comes back empty. Anyone reading ErrorDetail then cannot tell a top-level error from a body that holds no error at all, and the text saying what went wrong is gone.

Two inputs show it. For {"error":{"name":"a","message":"b"}} ErrorDetail holds "a" and "b" today, and it must go on doing so. For {"name":"a","message":"b"} ErrorDetail is null today; afterwards it should hold the same "a" and "b". The simplest addition would be two more readable properties for the top-level values, but then every reader would have to check two places, and existing code that looks only at ErrorDetail would gain nothing. I prefer to keep ErrorDetail as the single place to look and let set-only properties for "name" and "message" feed it.

The order of fields in the JSON must not decide the result. If the top-level setters wrote straight into ErrorDetail, a reply with both forms would depend on which came last, and an explicit "error":null after the name would wipe it. So I keep the two sources in separate private fields and let the getter prefer the nested one. With {"error":{"name":"a"},"name":"x"}, in either order, ErrorDetail.Name is "a"; with {"name":"x","error":null} it is "x". The top-level detail is created only when a non-null value arrives, so {} still gives null, as does {"name":null}. A reply with only a message gives a detail whose Name stays null.

Both top-level properties use JsonScalarAsStringConverter. Until now these fields were ignored whatever they held, so a numeric code there should be taken as text rather than start failing the whole read. I expect the converter to cover numbers, as its name says, but an object or array in either field is worth checking. Because the new properties have no getter, the serializer does not write them. Code that assigns ErrorDetail directly still reads back what it assigned; only assigning null after a top-level value has been read now leaves that value in view.

The visible difference is that ErrorDetail is no longer null for top-level errors. Code that takes a non-null ErrorDetail to mean failure will now notice them, which is the aim, though it should be checked that no successful body read into this type has its own top-level name or message. A test should pin down the nested form, the top-level form, a message on its own, both forms in either order, an explicit null "error", and an empty object giving null. The file's opening comment should also say that both forms read alike.

@@ -4,7 +4,8 @@
  * interfaces then give ticker, trade, orderbook and candle handlers a typed view of that same
  * object. A stream request is one JSON array that UPbitBosSocketRequest builds from a ticket, the
  * wanted subscription items and a format entry, while the keep-alive request is the plain text
- * PING. Nullable fields stay null when a reply leaves them out.
+ * PING. Nullable fields stay null when a reply leaves them out. An error reply gives the same
+ * error detail whether its name and message are nested under "error" or stand at the top.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -297,11 +298,31 @@
     /// </summary>
     public class UPbitErrorMessage
     {
-        /// <summary>
-        /// Only the nested form is bound here; a reply that has name and message at the top level
-        /// leaves ErrorDetail null.
-        /// </summary>
-        [JsonPropertyName("error")] public UPbitErrorDetail? ErrorDetail { get; set; }
+        private UPbitErrorDetail? _nestedDetail;
+        private UPbitErrorDetail? _topLevelDetail;
+
+        /// <summary>
+        /// Filled from either form, and null when the reply has neither. If a reply carries both,
+        /// the nested one wins, whatever their order in the JSON.
+        /// </summary>
+        [JsonPropertyName("error")]
+        public UPbitErrorDetail? ErrorDetail
+        {
+            get => _nestedDetail ?? _topLevelDetail;
+            set => _nestedDetail = value;
+        }
+
+        /// <summary>
+        /// This property and TopLevelMessage have a setter only: they take the top-level form and
+        /// are read back through ErrorDetail. A null value is ignored, so it creates no detail.
+        /// </summary>
+        [JsonPropertyName("name")]
+        [JsonConverter(typeof(JsonScalarAsStringConverter))]
+        public string? TopLevelName { set { if (value != null) (_topLevelDetail ??= new()).Name = value; } }
+
+        [JsonPropertyName("message")]
+        [JsonConverter(typeof(JsonScalarAsStringConverter))]
+        public string? TopLevelMessage { set { if (value != null) (_topLevelDetail ??= new()).Message = value; } }
     }
 
     /// <summary>
